With LocalPayment set to "1", a synced payment that is cached and arrives with PosFlag "1" is only ever updated in the Payment table. If the table has no such row, for instance after a full clear, the payment silently disappears from the till. Staging and writing also judge the payment separately, so a setting or cache change between them can lose it or insert it twice.

Such a payment must always end up in the table, written as sent when its row is missing. Existing rows keep their own orderNum and PosFlag, trailing spaces in the id must not matter, and each agent must hold to one choice throughout.

The trouble sits in the LocalPayment path. When that setting is "1", a payment found in the BufferList cache with PosFlag "1" gets no staging command, because TempInsertCommand returns null, and InsertCommand hands out an UPDATE in place of an INSERT. That works as long as the Payment table really holds the row. Nothing here checks that it does. The cache says the payment is known, and the code treats this as proof that a row exists.

The two can part company inside this very class. DeleteAllCmd runs a bare delete from Payment, and its own comment admits that it clears the rows the LocalPayment path kept out of staging. If the cache still holds a payment after that, InsertCommand builds an UPDATE against an empty table. An UPDATE that matches nothing is not an error in SQLite, so no exception is raised and the payment is simply gone.

Take PaymentId "05" with PosFlag "1", the setting at "1", "05" in the cache and an empty table. Under the present lines TempInsertCommand gives null, InsertCommand gives the UPDATE, it matches zero rows, and "05" is still absent afterwards. Under the new lines the same UPDATE matches zero rows, and then an INSERT guarded by not exists writes "05" with all twelve columns. If "05" is already there, the UPDATE changes it and the guarded INSERT selects nothing.

The second weakness is that the choice is made twice. TempInsertCommand reads the setting and the cache, and InsertCommand reads them again later. Suppose "05" is not cached when staging is asked for, so it is staged and its old row is probably deleted, and the cache is then refreshed before InsertCommand is read. The second reading now finds the payment, picks the UPDATE, and the row just deleted never comes back.

The opposite order is just as bad. If "05" is cached at staging time, no staging command is returned and the row stays. If it has left the cache by the time InsertCommand is built, the code forces PosFlag to "0" and builds a plain INSERT on top of the surviving row. Depending on how the table declares Id, that is either a constraint failure or a duplicate. I have not checked the table definition, but neither outcome is wanted.

So I want the agent to decide once and let both commands follow. There are three outcomes: insert as sent, insert with PosFlag switched off, and update in place. A small private enum names them, and a nullable field remembers the answer after the first use. A boolean would not do, because an uncached payment and a cached one with PosFlag "0" are both inserted, yet only the first has its PosFlag forced to "0".

I take the decision lazily and not in the constructor. The sync engine builds a BatchEntityService around a PaymentEntityAgent wrapping a freshly created, empty PaymentEntity, so construction should go on touching neither the setting nor the cache. The decision falls when TempInsertCommand or InsertCommand is first read with no command built yet. A caller can notice one consequence: a change to LocalPayment reaches an agent only until its first such read, where today a null staging result is worked out afresh each time. For one payment passing through one sync that is the behaviour I want.

For the missing row I considered asking the database first and choosing the statement from the result. That would run a query inside a property getter, and the answer could be out of date by the time the caller executes the command, particularly if DeleteAllCmd runs in between. Putting both statements in one command text lets SQLite look at the table at the moment of writing. The UPDATE goes first and the INSERT follows only when no row has that Id, so the caller still gets a single command from InsertCommand.

Insert or replace is the other tempting shortcut, and it is wrong here. The UPDATE leaves orderNum and PosFlag out of its SET list, so a local row keeps its own values for them. A replace would overwrite both with what was sent, which defeats the purpose of updating in place. Keeping the SET list exactly as it is and adding a guarded INSERT preserves that.

The recreated row needs a PosFlag, and there are two candidates. An uncached payment gets "0", but this one is cached and the sender says "1", so it is not new to the till. I write it as sent. Using "0" would mean that after a full clear every such payment came back switched off. The local values of the old row cannot be recovered at that point, because the row no longer exists.

The Id comparison needs care now that a miss has a consequence. The present condition is rtrim(Id)=@Id, which trims only the stored side. If both the stored and the sent Id are "05 " with a trailing space, and BaseUtil.VarToStr does not trim, the comparison is "05" against "05 " and fails. Today that is a silent miss; with a guarded INSERT behind it, it would become a second row. I therefore trim both sides, in the UPDATE and in the guard alike, so the two statements always agree on whether the row exists.

Both command texts now need the full set of values, because the guarded INSERT names orderNum and PosFlag as well. The separate parameter list built for the UPDATE can go, and the bindings that follow the plain INSERT serve either text. They are bound by name, so a statement that ignores some of them is unharmed; the present UPDATE already carries an @PosFlag it never uses. The assignment of "0" to Entity.PosFlag has to stay ahead of those bindings, and it still happens only when InsertCommand is built, not when staging is read.

Outside the local update nothing should move. With the setting at any other value the decision is to insert as sent, the staging command is built, and the INSERT text keeps the same columns and values. A cached payment with PosFlag "0" also takes that road, as it does now. The comments about reading the setting on every access and about the cleared rows would mislead after this, so they change along with the code.

A test should pin down the local update in three table states: no row, a matching row, and a row whose Id has trailing spaces, each ending with exactly one row. In the matching case orderNum and PosFlag must be the local ones; in the empty case they must be the sent ones. A further test should read TempInsertCommand, change the cached state, then read InsertCommand and check that the two still belong together, in both directions. An uncached payment should still end with PosFlag "0" on the entity as well as in the row.

@@ -2,9 +2,10 @@
  * Maps one synced payment-method entity onto the local SQLite Payment table, using lazily built,
  * cached commands like the other agents. When the LocalPayment system setting is "1", the agent
  * first looks the payment up in BufferList's cache. A cached payment arriving with PosFlag "1" is
- * kept out of Temp_Deleted staging and is updated in place by InsertCommand, while a payment not
- * in the cache is inserted with PosFlag forced to "0". With the setting off, every payment is
- * staged and inserted as sent.
+ * kept out of Temp_Deleted staging and is updated in place by InsertCommand, or inserted as sent
+ * when the Payment table has no such row. A payment not in the cache is inserted with PosFlag
+ * forced to "0". With the setting off, every payment is staged and inserted as sent. The choice
+ * is made once per agent, so staging and writing always follow the same one.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,22 @@
     {
 
 
+        /// <summary>
+        /// The ways a synced payment can reach the Payment table.
+        /// </summary>
+        private enum WriteMode
+        {
+            // Staged for deletion, then inserted with the values as sent.
+            InsertAsSent,
+            // Staged for deletion, then inserted with PosFlag forced to "0".
+            InsertSwitchedOff,
+            // Never staged; the local row is updated, or inserted if it is missing.
+            UpdateInPlace
+        }
+
+        // Null until one of the commands first needs the decision.
+        private WriteMode? _writeMode;
+
         public PaymentEntityAgent(CybeLix.PaymentEntity entity)
             : base(entity)
         {
@@ -37,6 +54,39 @@
         /// </summary>
         public override string KeyWordValue { get { return BaseUtil.VarToStr(Entity.PaymentId); } }
 
+        /// <summary>
+        /// Decided on first use and then kept, so that a change to the LocalPayment setting or to
+        /// the cache cannot make TempInsertCommand and InsertCommand disagree.
+        /// </summary>
+        private WriteMode CurrentWriteMode
+        {
+            get
+            {
+                if (_writeMode == null)
+                {
+                    _writeMode = DecideWriteMode();
+                }
+                return _writeMode.Value;
+            }
+        }
+
+        private WriteMode DecideWriteMode()
+        {
+            if (BufferList.GetSysSettingById("LocalPayment").Value == "1")
+            {
+                JalnoVo.Payment payment = BufferList.GetCachedPaymentById(this.Entity.PaymentId);
+                if (payment == null || string.IsNullOrEmpty(payment.Id))
+                {
+                    return WriteMode.InsertSwitchedOff;
+                }
+                if (this.Entity.PosFlag == "1")
+                {
+                    return WriteMode.UpdateInPlace;
+                }
+            }
+            return WriteMode.InsertAsSent;
+        }
+
 
 
         public override IDbCommand TempInsertCommand
@@ -45,19 +95,11 @@
             {
                 if (_tempInsertCommand == null)
                 {
-                    // The setting is read on every access while no command is cached, so a change
-                    // to LocalPayment reaches agents whose commands are not yet built.
-                    if (BufferList.GetSysSettingById("LocalPayment").Value == "1")
-                    {
-                        JalnoVo.Payment payment = BufferList.GetCachedPaymentById(this.Entity.PaymentId);
-                        if (payment != null && !string.IsNullOrEmpty(payment.Id) && this.Entity.PosFlag == "1")
-                        {
-                            // Returns null without caching anything, so the row is never staged
-                            // and TempDeleteCommand leaves it in place. Each later read repeats
-                            // both lookups and returns null again, leaving the caller with no
-                            // command to run.
-                            return null;
-                        }
+                    if (CurrentWriteMode == WriteMode.UpdateInPlace)
+                    {
+                        // The row is never staged, so TempDeleteCommand leaves it in place. Each
+                        // later read returns null again, leaving the caller with no command to run.
+                        return null;
                     }
                     _tempInsertCommand = new  SQLiteCommand(PosDataConn as SQLiteConnection);
                     _tempInsertCommand.CommandText = @"insert into Temp_Deleted(Id) values(@Id) ";
@@ -99,7 +141,8 @@
 
                     _deleteAllCmd = new  SQLiteCommand(PosDataConn as SQLiteConnection);
                     // Clears the whole Payment table, including rows that the LocalPayment path
-                    // kept out of staging.
+                    // kept out of staging. InsertCommand inserts such a payment again when it finds
+                    // no row to update.
                     _deleteAllCmd.CommandText = @"delete from Payment ";
 
 
@@ -114,53 +157,32 @@
             {
                 if (_insertCommand == null)
                 {
-                    // With LocalPayment "1": a cached payment with PosFlag "1" gets the UPDATE
-                    // below; a cached payment with PosFlag "0" falls through to the plain INSERT;
-                    // a payment not in the cache has PosFlag set to "0" and is then inserted.
-                    if (BufferList.GetSysSettingById("LocalPayment").Value == "1")
-                    {
-                        JalnoVo.Payment payment = BufferList.GetCachedPaymentById(this.Entity.PaymentId);
-                        if (payment !=null && !string.IsNullOrEmpty(payment.Id))
-                        {
-                            if (this.Entity.PosFlag == "1")
-                            {
-                                _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                                // rtrim(Id) lets a stored Id with trailing spaces still match @Id.
-                                // orderNum and PosFlag are not in the SET list, so the local row
-                                // keeps its own values for them.
-                                _insertCommand.CommandText = @"update Payment set Name=@Name,flag=@Flag,memo=@Memo,IsshowNo=@IsshowNo,keyName=@keyName,OpenMoneyBox=@OpenMoneyBox,
-                                RepeatFlag=@RepeatFlag,RoundFlag=@RoundFlag,Integral=@Integral where rtrim(Id)=@Id ;";
-                                _insertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.PaymentId)));
-                                _insertCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                                _insertCommand.Parameters.Add(new SQLiteParameter("@Flag", BaseUtil.VarToStr(Entity.Flag)));
-                                _insertCommand.Parameters.Add(new SQLiteParameter("@Memo", BaseUtil.VarToStr(Entity.Memo)));
-                                _insertCommand.Parameters.Add(new SQLiteParameter("@IsshowNo", BaseUtil.VarToStr(Entity.IsshowNo)));
-                                _insertCommand.Parameters.Add(new SQLiteParameter("@keyName", BaseUtil.VarToStr(Entity.keyName)));
-                                _insertCommand.Parameters.Add(new SQLiteParameter("@PosFlag", BaseUtil.VarToStr(Entity.PosFlag)));
-                                _insertCommand.Parameters.Add(new SQLiteParameter("@OpenMoneyBox", BaseUtil.VarToStr(Entity.OpenMoneyBox)));
-                                _insertCommand.Parameters.Add(new SQLiteParameter("@RepeatFlag", BaseUtil.VarToStr(Entity.RepeatFlag)));
-                                _insertCommand.Parameters.Add(new SQLiteParameter("@RoundFlag", BaseUtil.VarToStr(Entity.RoundFlag)));
-                                _insertCommand.Parameters.Add(new SQLiteParameter("@Integral", BaseUtil.VarToStr(Entity.Integral)));
-                                // The UPDATE is cached in _insertCommand and returned early, so
-                                // every later read of InsertCommand gives this update instead of
-                                // an insert.
-                                return _insertCommand;
-                            }
-                           
-                            
-                        }else
-                        {
-                            // This writes to the entity itself, so PosFlag stays "0" for the
-                            // @PosFlag value bound below and for anything that reads the entity
-                            // afterwards.
-                            this.Entity.PosFlag = "0";
-                        }
+                    if (CurrentWriteMode == WriteMode.InsertSwitchedOff)
+                    {
+                        // This writes to the entity itself, so PosFlag stays "0" for the
+                        // @PosFlag value bound below and for anything that reads the entity
+                        // afterwards.
+                        this.Entity.PosFlag = "0";
                     }
                     _insertCommand = new  SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Unlike the update, the insert also writes orderNum and PosFlag, twelve
-                    // columns in all.
-                    _insertCommand.CommandText = @"insert into Payment(Id,Name,Flag,Memo,orderNum,IsshowNo,keyName,PosFlag,OpenMoneyBox,RepeatFlag,RoundFlag,Integral)
+                    if (CurrentWriteMode == WriteMode.UpdateInPlace)
+                    {
+                        // orderNum and PosFlag are not in the SET list, so an existing local row
+                        // keeps its own values for them. The insert only takes effect when there
+                        // was no row to update, and then writes all twelve columns as sent.
+                        // Both statements trim both Ids, so trailing spaces cannot cause a miss
+                        // and with it a second row.
+                        _insertCommand.CommandText = @"update Payment set Name=@Name,flag=@Flag,memo=@Memo,IsshowNo=@IsshowNo,keyName=@keyName,OpenMoneyBox=@OpenMoneyBox,
+                                RepeatFlag=@RepeatFlag,RoundFlag=@RoundFlag,Integral=@Integral where rtrim(Id)=rtrim(@Id);
+                                insert into Payment(Id,Name,Flag,Memo,orderNum,IsshowNo,keyName,PosFlag,OpenMoneyBox,RepeatFlag,RoundFlag,Integral)
+                                select @Id,@Name,@Flag,@Memo,@orderNum,@IsshowNo,@keyName,@PosFlag,@OpenMoneyBox,@RepeatFlag,@RoundFlag,@Integral
+                                 where not exists(select 1 from Payment where rtrim(Id)=rtrim(@Id));";
+                    }
+                    else
+                    {
+                        _insertCommand.CommandText = @"insert into Payment(Id,Name,Flag,Memo,orderNum,IsshowNo,keyName,PosFlag,OpenMoneyBox,RepeatFlag,RoundFlag,Integral)
                                                  values (@Id,@Name,@Flag,@Memo,@orderNum,@IsshowNo,@keyName,@PosFlag,@OpenMoneyBox,@RepeatFlag,@RoundFlag,@Integral);";
+                    }
 
                     _insertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.PaymentId)));
                     _insertCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
